When the simulator builds an FBD program, any block that has no simulated counterpart is dropped without a trace. Code that starts the simulation cannot tell that part of the diagram is not being executed, so it cannot warn the user. Once the simulation manager is built, it should be possible to ask it which blocks were left out. The simulation itself must behave as it does today.

While the program is being built, a block whose type has no simulated function block leaves `instruction` null, and the `instruction == null` branch goes straight to `continue`. As the comment above that branch says, such a block gets neither a table entry nor an instruction. Skipping is the right behaviour for the simulated PLC, but the fact that it happened is lost at that point. A user who watches a simulated output stay off has no hint that a block feeding it was never executed.

The null branch is the one place where every omission passes, so I record the block there, just before `continue`. Throwing an exception instead would stop diagrams that simulate today, and showing a message from this class would force one reaction on every caller. The manager therefore only keeps the information, and the caller decides what to do with it. I keep the `IFunctionBlock` itself rather than a text or a bare number, because a warning probably needs both the block number and the type.

Take a diagram that compiles to an AND block and an RCMP block. At present the AND block goes on to get its instruction, the RCMP block hits `continue`, and the finished manager offers nothing that tells this diagram from one holding only the AND block. With the change the AND block is treated the same way, while `UnsimulatedBlocks` holds one entry, the RCMP block. For a diagram in which every block has a simulated counterpart, the list is empty rather than null, so a caller can check `Count` directly.

The constructor builds the program, so the list has to exist before its body runs; a field initializer guarantees that. The property returns a read-only wrapper from `AsReadOnly`, so outside code cannot alter the record. Plugs and sockets are also passed over, although a user would hardly call them missing, so the comment on the property says that they are included and leaves any filtering to the caller. The list covers only blocks that the compiler yields. Whether it also yields blocks that are not connected to anything still has to be checked before a warning claims to be complete.

The constructor signature stays the same, so `MonitorSimulationMgr`, which creates the manager from a program editor and a program ID, needs no change. To show a warning, it would have to read the property through the `FBDSimulationManager` type, since its handler field is probably declared with a more general one. A test should build one diagram with only supported blocks and expect an empty list, then build one with two unsupported blocks among supported ones and expect exactly those two, in compile order. It should also confirm that trying to add to the returned list throws `NotSupportedException`.

@@ -7,6 +7,7 @@
  * table changes once all blocks are done. WriteTimCntTableData is a separate helper that writes a
  * block's non-constant operand values into a chosen table as time-counter data.
  */
+using System.Collections.Generic;
 using CommonInterfaces;
 using FBCommonInterfaces;
 using WindLDR.MonitorSimulationManager.Simulation;
@@ -83,6 +84,30 @@
         /// block is the only simulated block that is also given it.
         /// </summary>
         private ICircuitDiagram cirucitDiagram;
+
+        /// <summary>
+        /// The blocks ImplementProgram passed over, in the order the compiler yielded them. Created
+        /// by its initializer because the constructor already fills it.
+        /// </summary>
+        private readonly List<IFunctionBlock> unsimulatedBlocks = new List<IFunctionBlock>();
+
+        /// <summary>
+        /// Gets the compiled blocks that have no simulated function block and so are not executed
+        /// by this simulation, in execution order. The list is read-only, and empty when every
+        /// block is simulated.
+        /// </summary>
+        /// <remarks>
+        /// Plugs and sockets are included as well as blocks such as RCMP and STTG; a caller that
+        /// wants to warn about only some of them has to filter by the block's type.
+        /// </remarks>
+        public IList<IFunctionBlock> UnsimulatedBlocks
+        {
+            get
+            {
+                return unsimulatedBlocks.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Constructor for FBDSimulationManager class
         /// </summary>
@@ -168,6 +193,9 @@
                 // counterpart gets neither a table entry nor an instruction.
                 if (instruction == null)
                 {
+                    // Kept so that the creator of the simulation can tell the user which blocks
+                    // are not executed.
+                    unsimulatedBlocks.Add(block);
                     continue;
                 }
                 // A timer's or counter's constant presets go to its table, as a ladder timer's or counter's, which
